Every formatting test selects exactly one run or one paragraph before pressing a toolbar item. Nothing checks what happens when the selection spans several runs or paragraphs, which is how people usually format text. Bold, italic, underline, family, size, colour and alignment might touch only part of such a selection, or the items might mark themselves wrongly, and the suite would not notice. Mixed italic and underline are not checked either. The suite needs cases for selections that span runs and paragraphs, and for colour picks that follow the selection, so these paths stay covered.

Every test builds an editor with one paragraph of two runs, `first` and `second`, and moves the selection with `Select(TextElement)`. That helper always selects the whole content of a single element. So every command the suite fires acts on one run, or on one paragraph when `Select(other)` is used in the alignment test. The only multi-element selections are in `MixedSelectionShowsAsNotSelected`. It calls `Selection.Select(first.ContentStart, second.ContentEnd)` directly, and later `SelectAll`, but only to read marks, never to apply a format.

So the suite checks that a command changes the selected run and leaves the other alone. It never checks that a command changes every run it covers. A toolbar that bolded only the first run under a wide selection would pass everything here. So would an alignment that set only the first paragraph, or a colour pick that always wrote to the run it first touched. These are the cases a user hits most, so the gap is real.

The first piece is a helper that selects from the start of one element to the end of another. I call it `SelectRange(TextElement from, TextElement to)`. It uses `from.ContentStart` and `to.ContentEnd`, in the same style as `Select`. It goes next to `Select` with its own summary comment. I keep `Select` as it is rather than turning it into an overload with a default, because all the existing tests call it with one element and its summary stays true. The header comment says the tests move the selection with `Select` before each command or check, which would stop being the whole story, so it also names `SelectRange` for selections that span several runs or paragraphs. `MixedSelectionShowsAsNotSelected` switches its hand-written `Selection.Select(first.ContentStart, second.ContentEnd)` to `SelectRange(first, second)`. The range is the same, just written one way throughout.

The first new case is bold, italic and underline over both runs. With `SelectRange(first, second)`, pressing the three items should give both runs `FontWeights.Bold`, `FontStyles.Italic` and `TextDecorations.Underline`. I assert `Assert.Same` for the decorations, as the existing toggle test does. Since both runs now share the formats, all three items should be marked. They should stay marked after `Select(second)`, which shows the second run really carries them. Then, back over the range, pressing bold and italic again should return both runs to normal. Underline should stay marked because it was not pressed. Under the present suite none of this is checked. The existing toggle test only ever runs commands with `first` alone selected and asserts that `second` stays `FontWeights.Normal`.

`MixedSelectionShowsAsNotSelected` only formats bold before reading marks across the two runs. I sharpen it so that italic and underline are applied to `first` as well. The assertion across the range becomes that none of bold, italic or underline is marked. That still includes the old `Assert.False(bold.IsSelected)` and adds the other two. Its comment now talks of weight, style and decorations being mixed rather than weight alone. The right-alignment part is unchanged: `right.Command` is still pressed, both runs are still in the one right-aligned paragraph, and `right.IsSelected` is still expected true. The extra commands all run while `first` is selected, as the fixture leaves it, so the paragraph's alignment is untouched by them.

For family and size, I add a case that reads `Content` on both items first, as the header comment requires, then digs each panel out of its `Border` exactly as the existing tests do. With the range selected, `SelectFontFamilyNameCommand` with `editor.FontFamilyNames[1]` should set "Arial" on both runs. `SelectSizeCommand` with `FontSizeLib[5]` should set 14.0 on both. The existing tests already establish that index 1 is Arial and that `FontSizeLib[5]` is 14, so those values carry over. The labels should read "Arial" and "14", the same text the single-run tests expect. I do not open the size popup here, because the single-run test already covers the pick closing it. This case is only about how far the change reaches.

For alignment, the existing test shows that Right on `other` leaves the first paragraph Left. It never shows that one press over two paragraphs reaches both. The new case adds the same "three" paragraph and takes `Blocks[0]` as the fixture's own paragraph, as the existing test's cast does. It selects from that paragraph to the new one and presses Center. Both `TextAlignment` values should then be Center. The mixed test shows that `GetPropertyValue(Block.TextAlignmentProperty)` gives `UnsetValue` when the paragraphs differ, so here it should give `TextAlignment.Center` back, compared as a boxed value. Center should be marked and Left not. The case pins down both that the command covers every selected block and that the mark follows from the now uniform value.

For colour, both colour tests pick with `first` selected and never move the selection. The new case picks `ThemeColors[3].SubColors[2]`, whose colour the existing test gives as "#FF548DD4". It then calls `Select(second)` and picks `StandardColors[1]`. The first run must keep "#FF548DD4" and the second must report the standard colour's `ColorString`. That shows a pick writes to the current selection, not to a remembered one. It then selects both runs and picks the blue again. The second run should become "#FF548DD4" and `panel.Value` should hold the blue's `ColorString`, matching how the last-pick test reads `Value`.

A worked example shows the difference. Take the fixture, select the range, and press bold. Today no test does this. If the command only applied to the start run, the suite would stay green and `second.FontWeight` would be `FontWeights.Normal`. With the new case, that outcome fails on `Assert.Equal(FontWeights.Bold, run.FontWeight)` for `second`. For colour, if a pick kept writing to `first` after `Select(second)`, `second.Foreground` would still report "#FF000000", as the first colour test shows for an untouched run. The new assertion on `standard.ColorString` catches that.

There are some edge cases to respect. The tests rely on the `Run` objects surviving a format change, as the existing tests already do when they read `first.FontWeight` after a command. Nothing new assumes more than that. The alignment case adds the paragraph before selecting, so `SelectRange(own, other)` has a valid end. The family/size case reads `Content` before `PopupContent`, keeping to the order the header comment describes. Mixing `TextAlignment` and `object` in `Assert.Equal` infers `object` and compares by boxed equality, which is what I want there.

I considered adding the spanning checks as more steps inside the existing tests instead of new cases. That would make those already long tests order-dependent in more ways. It would also blur what each one is about: the toggle test is about single-run state tracking, the alignment loop about exclusive marks. Separate facts read better and fail with clearer names. The one exception is `MixedSelectionShowsAsNotSelected`, which is already about multi-run marks, so widening it to italic and underline is the natural spot.

Nothing outside this test class changes. The new cases call only what the file already calls: `Item`, `Command`, `PopupContent`, `Content`, the panel commands and lists, `FontFamilyNames`, `Blocks`, `Selection` and `GetPropertyValue`, plus `SelectRange`, which this change adds. No existing assertion is dropped or loosened. The one replaced assertion in the mixed test is replaced by a stricter one that still requires bold to be unmarked.

@@ -2,7 +2,8 @@
  * Checks that the formatting toolbar items change the RichTextBox selection and that their
  * selected state follows the selection. Each test starts a fresh editor holding one paragraph of
  * two runs, with the first run selected. Commands act on whatever is selected when they run, so
- * the tests move the selection with Select before each command or check. Popup panels are reached
+ * the tests move the selection with Select, or with SelectRange when a selection must span several
+ * runs or paragraphs, before each command or check. Popup panels are reached
  * through PopupContent; for the family and size items, Content is read first and its value
  * dropped.
  */
@@ -39,6 +40,15 @@
         }
 
         /// <summary>
+        /// Selects from the start of one element to the end of another, so one selection can span
+        /// several runs or paragraphs.
+        /// </summary>
+        private void SelectRange(TextElement from, TextElement to)
+        {
+            editor.RichTextBoxInst.Selection.Select(from.ContentStart, to.ContentEnd);
+        }
+
+        /// <summary>
         /// Reads the text shown on an item's button, expecting Content to be a Border that wraps a
         /// TextBlock; any other layout makes the cast throw.
         /// </summary>
@@ -79,6 +89,40 @@
         }
 
         [Fact]
+        public void BoldItalicUnderlineOverTwoRunsFormatBothAndToggleTogether()
+        {
+            ToolBarItem bold = editor.Item("SetFontBold"), italic = editor.Item("SetFontItalic"), underline = editor.Item("SetFontUnderline");
+
+            // A selection spanning both runs formats both, and the items read the shared state as
+            // marked.
+            SelectRange(first, second);
+            bold.Command.Execute(null);
+            italic.Command.Execute(null);
+            underline.Command.Execute(null);
+            foreach (Run run in new[] { first, second })
+            {
+                Assert.Equal(FontWeights.Bold, run.FontWeight);
+                Assert.Equal(FontStyles.Italic, run.FontStyle);
+                Assert.Same(TextDecorations.Underline, run.TextDecorations);
+            }
+            Assert.True(bold.IsSelected && italic.IsSelected && underline.IsSelected);
+
+            // The second run on its own shows the same marks, since it carries the formats too.
+            Select(second);
+            Assert.True(bold.IsSelected && italic.IsSelected && underline.IsSelected);
+
+            // Toggling off over the span clears both runs; underline was not pressed and stays.
+            SelectRange(first, second);
+            bold.Command.Execute(null);
+            italic.Command.Execute(null);
+            Assert.Equal(FontWeights.Normal, first.FontWeight);
+            Assert.Equal(FontWeights.Normal, second.FontWeight);
+            Assert.Equal(FontStyles.Normal, second.FontStyle);
+            Assert.False(bold.IsSelected || italic.IsSelected);
+            Assert.True(underline.IsSelected);
+        }
+
+        [Fact]
         public void ColourPickSetsTheForegroundAndClosesThePopup()
         {
             ToolBarItem color = editor.Item("SetFontColor");
@@ -148,6 +192,45 @@
             Select(second);
             size.Command.Execute(null);
             Assert.Equal(72.0, second.FontSize);
+        }
+
+        [Fact]
+        public void FontFamilyAndSizePicksOverTwoRunsSetBoth()
+        {
+            _ = editor.Item("SetFontFamily").Content;
+            _ = editor.Item("SetFontSize").Content;
+            var family = (FontFamilySelectPanel)((Border)editor.Item("SetFontFamily").PopupContent).Child;
+            var size = (FontSizeSelectPanel)((Border)editor.Item("SetFontSize").PopupContent).Child;
+
+            // Picks made while both runs are selected reach both, and the labels show the picks.
+            SelectRange(first, second);
+            family.SelectFontFamilyNameCommand.Execute(editor.FontFamilyNames[1]);
+            size.SelectSizeCommand.Execute(size.FontSizeLib[5]);
+
+            Assert.Equal("Arial", first.FontFamily.Source);
+            Assert.Equal("Arial", second.FontFamily.Source);
+            Assert.Equal(14.0, first.FontSize);
+            Assert.Equal(14.0, second.FontSize);
+            Assert.Equal("Arial", Label("SetFontFamily"));
+            Assert.Equal("14", Label("SetFontSize"));
+        }
+
+        [Fact]
+        public void AlignmentOverTwoParagraphsSetsBothAndMarksTheButton()
+        {
+            var other = new Paragraph { Inlines = { new Run { Text = "three" } } };
+            editor.RichTextBoxInst.Blocks.Add(other);
+            var own = (Paragraph)editor.RichTextBoxInst.Blocks[0];
+
+            // Pressing Center over a selection that spans both paragraphs aligns both, so the
+            // selection reports one value again and only Center is marked.
+            SelectRange(own, other);
+            editor.Item("TextAlignmentCenter").Command.Execute(null);
+            Assert.Equal(TextAlignment.Center, own.TextAlignment);
+            Assert.Equal(TextAlignment.Center, other.TextAlignment);
+            Assert.Equal(TextAlignment.Center, editor.RichTextBoxInst.Selection.GetPropertyValue(Block.TextAlignmentProperty));
+            Assert.True(editor.Item("TextAlignmentCenter").IsSelected);
+            Assert.False(editor.Item("TextAlignmentLeft").IsSelected);
         }
 
         [Fact]
@@ -184,15 +267,18 @@
         [Fact]
         public void MixedSelectionShowsAsNotSelected()
         {
-            ToolBarItem bold = editor.Item("SetFontBold"), right = editor.Item("TextAlignmentRight");
-            bold.Command.Execute(null);
+            ToolBarItem bold = editor.Item("SetFontBold"), italic = editor.Item("SetFontItalic"), underline = editor.Item("SetFontUnderline"), right = editor.Item("TextAlignmentRight");
+            bold.Command.Execute(null);
+            italic.Command.Execute(null);
+            underline.Command.Execute(null);
             right.Command.Execute(null);
             editor.RichTextBoxInst.Blocks.Add(new Paragraph { Inlines = { new Run { Text = "three" } } });
 
-            // Across a bold run and a normal run the weight is mixed, so Bold shows unmarked; both
-            // runs share one right-aligned paragraph, so Right stays marked.
-            editor.RichTextBoxInst.Selection.Select(first.ContentStart, second.ContentEnd);
-            Assert.False(bold.IsSelected);
+            // Across a formatted run and a normal run the weight, style and decorations are mixed,
+            // so Bold, Italic and Underline show unmarked; both runs share one right-aligned
+            // paragraph, so Right stays marked.
+            SelectRange(first, second);
+            Assert.False(bold.IsSelected || italic.IsSelected || underline.IsSelected);
             Assert.True(right.IsSelected);
 
             // Select-all spans the right-aligned paragraph and the new one, so the selection
@@ -241,5 +327,27 @@
             Assert.Equal(later.ColorString, panel.Value);
             Assert.Equal(later.ColorString, ((SolidColorBrush)first.Foreground).Color.ToString());
         }
+
+        [Fact]
+        public void ColourPicksFollowTheSelection()
+        {
+            var panel = (ColorSelectPanel)editor.Item("SetFontColor").PopupContent;
+            ColorInfo blue = panel.ThemeColors[3].SubColors[2], standard = panel.StandardColors[1];
+
+            // The first pick colours the first run; moving to the second run and picking again
+            // colours only that run, leaving the first with its earlier shade.
+            panel.SelectColorCommand.Execute(blue);
+            Select(second);
+            panel.SelectColorCommand.Execute(standard);
+
+            Assert.Equal("#FF548DD4", ((SolidColorBrush)first.Foreground).Color.ToString());
+            Assert.Equal(standard.ColorString, ((SolidColorBrush)second.Foreground).Color.ToString());
+
+            // A pick over both runs gives them one colour, and Value holds that pick.
+            SelectRange(first, second);
+            panel.SelectColorCommand.Execute(blue);
+            Assert.Equal("#FF548DD4", ((SolidColorBrush)second.Foreground).Color.ToString());
+            Assert.Equal(blue.ColorString, panel.Value);
+        }
     }
 }
